The stock count page tells the accountant how many tasks are waiting for review, but gives no way to see just those. With many open tasks, they have to be picked out of the full list by eye. Let the page's view model narrow the task list to the ones awaiting review and widen it again, without another trip to the server. The review number must stay the same while the list is narrowed. Choosing a different status, or sending a new count order, should bring back the full list. Until someone narrows it, the list behaves as it does today.

ReviewCount already holds the definition of a task that awaits review: its status is Open and its counted figure is above zero. That definition only ever produces a number. Tasks receives every row the server returns for the chosen status, so the page can say that some tasks need attention without being able to show which. The rule exists and so does the data; what is missing is a way to apply one to the other.

The obvious shortcut is to remove the other items from Tasks when the user asks for the narrow view. That breaks two things. Widening again would need a new request, because the removed items are gone, and ReviewCount currently counts over Tasks, so it would depend on what happens to be on display. I therefore keep everything the last load returned in a private list and treat Tasks as the displayed part of it. ReviewCount moves to the private list and uses the same predicate as the narrowing, so the number and the narrowed list cannot disagree.

Another route is a new status value in the request, since the load already appends Status to the query. I reject it because it would rely on the server understanding a word that nothing here shows it accepts. The rows in hand already carry both the status and the counted figure, so the selection can be made locally. A separate flag also suits the meaning better: awaiting review is a subset of the open tasks, not another status beside them.

Take three loaded tasks, all Open, with counted figures 0, 5 and 12. Today Tasks has three items and ReviewCount is 2, and that is all the user can get. With the new behaviour the starting state is identical: three items and 2. Turning on ReviewOnly leaves the tasks with 5 and 12 in Tasks, in the order they were loaded, while ReviewCount stays 2. Turning it off restores all three. The item objects are reused rather than rebuilt, so anything a row holds survives the switch.

If there are two Open tasks and both have a counted figure of 0, ReviewCount is 0 and the narrowed list has no items. IsEmpty reads Tasks.Count, so it becomes true as long as the page is not busy. That is right for the display, but nothing tracks the collection on its behalf, so the flag's change handler has to raise IsEmpty itself. ReviewCount needs no notification there, because flipping the flag does not alter the loaded list.

The status filter needs a decision. If the narrowing survived a move to a status whose tasks are not Open, the user would face an empty list and might conclude there is nothing under that status. So OnStatusChanged clears ReviewOnly before it starts the reload. For a moment the full set of old rows is displayed, which is no worse than today, when the old rows also remain until the answer arrives. A plain reload under the same status keeps the flag, and the fresh rows go through the same selection.

Sending an order is the less obvious case. It sets Status to "open", but if that is already the value, the change handler most likely does not run and the flag would stay on. The tasks just created presumably have nothing counted yet, so they would be hidden right after the toast says they were sent. Clearing ReviewOnly explicitly in the send path avoids that, whatever the status was.

Tests should pin down the three-task example in both directions, with ReviewCount constant and no extra request, and check that IsEmpty is raised when the narrowing leaves nothing. They should also cover a status change and an order sent while the status is already "open", both ending with ReviewOnly false. ShellViewModel constructs this class with only itself as argument, and that stays valid. The view still has to bind the toggle command, perhaps on the review number, before users see any of this.

@@ -63,9 +63,14 @@
     /// <summary>تبويب المكتب — صفحة الجرد (جدول + إرسال أمر).</summary>
     [ObservableProperty] private CountsViewModel? desk;
     /// <summary>
-    /// Changing the status filter reloads the task list from the server immediately.
-    /// </summary>
-    partial void OnStatusChanged(string value) => LoadAsync();
+    /// Changing the status filter reloads the task list from the server immediately. It also drops
+    /// the review-only narrowing, so a newly chosen status always shows all of its tasks.
+    /// </summary>
+    partial void OnStatusChanged(string value)
+    {
+        ReviewOnly = false;
+        LoadAsync();
+    }
 
     /// <summary>
     /// Only users holding the all-shops scope can change the weekly schedule.
@@ -94,9 +99,37 @@
     public bool IsEmpty => !IsBusy && Tasks.Count == 0;
     /// <summary>
     /// Counts tasks that are still Open but already have counted items, i.e. those waiting for
-    /// review.
-    /// </summary>
-    public int ReviewCount => Tasks.Count(t => t.T.Status == "Open" && t.T.Counted > 0);
+    /// review. It reads every loaded task, so narrowing the list does not change the number.
+    /// </summary>
+    public int ReviewCount => loaded.Count(AwaitsReview);
+
+    /// <summary>
+    /// Everything the last load returned, in the order received. Tasks holds the part on display.
+    /// </summary>
+    private List<CountTaskItem> loaded = [];
+
+    /// <summary>عرض المهام التي تنتظر المراجعة فقط.</summary>
+    [ObservableProperty] private bool reviewOnly;
+
+    partial void OnReviewOnlyChanged(bool value)
+    {
+        ShowTasks();
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    [RelayCommand] private void ToggleReviewOnly() => ReviewOnly = !ReviewOnly;
+
+    private static bool AwaitsReview(CountTaskItem item) => item.T.Status == "Open" && item.T.Counted > 0;
+
+    /// <summary>
+    /// Refills Tasks from the loaded items, without asking the server again.
+    /// </summary>
+    private void ShowTasks()
+    {
+        Tasks.Clear();
+        foreach (var item in loaded)
+            if (!ReviewOnly || AwaitsReview(item)) Tasks.Add(item);
+    }
 
     // ── إرسال أمر الجرد ───────────────────────────────────────────
     [ObservableProperty] private bool ordering;
@@ -154,8 +187,8 @@
     private Task LoadAsync() => RunAsync(async () =>
     {
         var rows = await shell.Api.GetAsync<List<CountTaskDto>>("api/counts/tasks?status=" + Status);
-        Tasks.Clear();
-        foreach (var r in rows) Tasks.Add(new CountTaskItem(r, this));
+        loaded = [.. rows.Select(r => new CountTaskItem(r, this))];
+        ShowTasks();
         // إن لم يُكوَّن الجدول يظل null وتظهر «متوقف» — لا خطأ.
         try { Schedule = await shell.Api.GetAsync<CountScheduleDto>("api/counts/schedule"); }
         catch { /* الجدول اختياري */ }
@@ -220,6 +253,9 @@
         });
         Ordering = false;
         Toast = $"أُرسل أمر الجرد إلى {made.Count} فروع. يصل إشعاراً إلى هواتف العمال الآن.";
+        // Tasks just sent have nothing counted yet, so a review-only list would hide them. Status
+        // may already be "open", in which case OnStatusChanged does not clear the flag.
+        ReviewOnly = false;
         // Setting Status to "open" already triggers a reload through OnStatusChanged when it was
         // different. The explicit await then loads again.
         Status = "open";
